The length in the NAS signaling preamble is not respected when the child layer-3 message is identified. A payload of zero or one byte followed by other data in the frame is still identified, so unrelated trailing bytes are taken for a NAS message. A very large or corrupt length also produces a payload stop that lies at or before the payload start. Identification should depend only on bits that belong to the payload, returning no message when there are fewer than 16. Any length running past the frame should leave the stop unset, as moderately oversized lengths already do.

The preamble tells us how many bytes of the frame belong to the layer-3 payload, and IdentifyMessage turns that into payloadStop. The comment above that calculation says why it matters: decoding must not continue past the end of the actual payload. Two of the lines that rely on the length do not live up to that. One asks the wrong question about how much payload there is, and the other computes the stop in arithmetic that is too narrow.

The first problem is the check before Layer3Message.IdentifyMessage is called. Its comment says that fewer than 16 bits left means too little payload to identify, but the condition is cursor.BitsLeft >= 16, and BitsLeft is about the cursor, not the payload. By its name, and by the way it is used next to UpperBitBound, it counts what remains up to the end of the cursor's range. When data follows the payload, that number includes the trailing data, so the check passes on bytes that the preamble has just excluded.

Take the situation the existing comment uses, with the cursor at bit 40, and a frame of 120 bits. If the length is 1, payloadStop is 48, which is below 120, so the stop is set to 48. BitsLeft should be 80, so the check passes and identification goes ahead on a payload of only 8 bits. Whatever it reads after the first byte is not payload. With a length of 0 it is worse, because stop and start are both 40 and every bit examined is foreign.

The second problem is payloadLength * 8 in an int. Unless the project is built with overflow checking, which I would have to look up, the product wraps silently. A length of 268435456 gives a product of 2147483648, which becomes -2147483648, and with the cursor at 40 the stop is -2147483608. That is less than the upper bound, so it is stored in context.PayloadStop as if it were a valid end. A length of 536870912 wraps to exactly 0 and puts the stop on the payload start. A length field with all bits set reads as -1 and puts the stop at 32, inside the preamble.

These values are not plausible as real lengths, but a decoder for logged data does meet damaged records, and the present code already has an answer for a length that is merely too long. If the length is 100 and only 10 bytes remain, the stop is 840, the comparison with 120 fails, and PayloadStop is left alone, so the payload simply ends with the frame. I want every oversized length to take that same path instead of switching behaviour once the multiplication wraps.

So I do the arithmetic in long, and I read the length as unsigned before multiplying. A byte count has no meaningful negative values, and a set top bit just means a very large number. The largest possible length, 4294967295, becomes 34359738360 bits, which fits in a long with plenty of room. With the cursor at 40 the stop is then 34359738400, the comparison against 120 is false, and no stop is set. The 268435456 case gives 2147483688 and ends up in the same place.

The assignment to context.PayloadStop then needs a cast back to int. It sits inside the branch where payloadStop is already known to be smaller than cursor.UpperBitBound, and it can never be below the current position because the declared bit count is never negative. Provided the bound itself is an ordinary int bit position, which it probably is, the cast loses nothing. For lengths that fit, the stored value is the same number as before.

For the identification check I take the smaller of the declared payload bits and cursor.BitsLeft. Both limits are needed. The declared count alone would let a truncated frame through when the length promises more than is there, and BitsLeft alone is today's fault. For the length of 1 in the 120-bit frame, the smaller value is 8, the check fails and no message is returned. For a length of 10 it is 80 and identification proceeds as it does now. For the 268435456 case it is also 80, so a corrupt length still yields a message from what the frame holds.

I considered returning no message whenever the length looks impossible, or letting checked arithmetic throw. Both would change how oversized lengths are treated relative to the mild overrun that is tolerated today, and would throw away records whose payload may well be intact. I also considered narrowing the cursor's own upper bound to the payload, which would be tidy, but the same cursor is handed on to the layer-3 code, and I would have to check who else depends on its range. The context already carries PayloadStart and PayloadStop for that purpose, so I leave the cursor as it is.

That leaves one limit I should be honest about. Once at least 16 payload bits exist, I pass the same arguments to Layer3Message.IdentifyMessage as before, and whether it observes the stop during identification still has to be checked there. The 16-bit minimum itself stays as it is. I only give it a name, together with the factor of 8, because the new helpers and the check refer to them and the numbers are easier to follow with a stated meaning.

The comments need some care too. The class summary should say that the length bounds the child message, and the remark beside the check should speak of payload bits and not of bits left in general. The note about when the stop is set remains correct, but it is worth adding what an oversized length means, since that rule now holds for every value and not just for those that survive an int multiplication.

Tests should pin the boundary on both sides. With trailing data present, lengths of 0 and 1 give no message, while a length of 2 gives exactly 16 bits and is still handed on for identification. With no trailing data, a length equal to the remaining bytes leaves the stop unset. Then the oversized family, 100, 268435456, 536870912 and all bits set, should behave alike on a 10-byte payload: stop unset and identification attempted. IdentifyMessage is protected, so these cases probably have to run through a derived test class or through the normal identification of a whole log record.

@@ -17,13 +17,24 @@
 {
     /// <summary>
     /// Wraps a NAS over-the-air log record: a preamble holding direction and payload length,
-    /// followed by a layer-3 message that is identified as its child.
+    /// followed by a layer-3 message that is identified as its child. The payload length bounds
+    /// that message: data that follows it in the frame does not belong to the payload.
     /// </summary>
     [ParentMessage(MessageIdentity.QC_LOG_UMTS_NAS_OTA_MESSAGE, typeof(QualcommLogrecordMessage))]
     [Message(MessageIdentity.QC_NAS_SIGNALING_MESSAGE)]
     [Serializable()]
     public class QualcommNasSignalingMessage : QualcommLogrecordMessage
     {
+        /// <summary>
+        /// The preamble counts the payload in bytes, whereas the cursor counts in bits.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// The fewest payload bits from which a layer-3 message can be identified.
+        /// </summary>
+        private const int MinimumIdentifiableBits = 16;
+
         public IeQualcommUmtsNasSignalingPreamble QualcommHeader { get; private set; }
 
         protected QualcommNasSignalingMessage(MessageIdentity identity, Frame frame)
@@ -31,6 +42,13 @@
         {
         }
 
+        /// <summary>
+        /// Reads the preamble and identifies the layer-3 message in the payload that follows it.
+        /// </summary>
+        /// <returns>
+        /// The identified message, or null if the payload is too short to identify. Data after the
+        /// payload does not make up for a payload that is too short.
+        /// </returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter manager not needed but signature must be this way")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -56,25 +74,32 @@
             // Though the spec treats the preamble and the payload as two different parts associated
             // with each other, this tool does not and therefore it is necessary to specify the
             // end of the message so that its decoding does not continue past the end of the actual payload.
-            int payloadStop = cursor.BitPosition + (payloadLength * 8);
+            // The stop is calculated in 64 bits, because a very large (usually corrupt) length does
+            // not fit in an int once it is converted to bits and would wrap to a stop that lies at
+            // or before the start of the payload.
+            long declaredBits = ToPayloadBits(payloadLength);
+            long payloadStop = cursor.BitPosition + declaredBits;
             // Direction byte 0 means downlink; every other value means uplink.
             context.Direction = ToEnum(direction);
 
             // The stop bit is set only when the payload ends before the frame does. Example:
             // cursor at bit 40, length 10 bytes gives stop 120, which is set only if the frame is
-            // longer than 120 bits.
+            // longer than 120 bits. A length that runs past the frame, however large, leaves the
+            // stop unset, so that the payload ends with the frame.
             if (payloadStop < cursor.UpperBitBound)
             {
-                context.PayloadStop = payloadStop;
+                // The stop lies below the upper bound of the cursor, so it fits in an int again.
+                context.PayloadStop = (int)payloadStop;
             }
 
             // Recorded after both preamble fields are read, so layer-3 decoding starts at the
             // first payload bit.
             context.PayloadStart = cursor.BitPosition;
 
-            // Fewer than 16 bits left means there is too little payload to identify, so no message
-            // is returned.
-            if (cursor.BitsLeft >= 16)
+            // Fewer than 16 payload bits are too little to identify, so no message is returned.
+            // Only bits of the payload count: trailing data may leave many more bits in the frame,
+            // but it must not be mistaken for a layer-3 message.
+            if (CountPayloadBits(cursor, declaredBits) >= MinimumIdentifiableBits)
             {
                 return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(UmtsLayer3Message));
             }
@@ -100,6 +125,30 @@
             QualcommHeader = header;
         }
 
+        /// <summary>
+        /// Converts the payload length of the preamble from bytes to bits.
+        /// </summary>
+        /// <remarks>
+        /// A length has no sign, so a value with the top bit set is a very large length and not a
+        /// negative one. The result is therefore never negative.
+        /// </remarks>
+        private static long ToPayloadBits(int payloadLength)
+        {
+            return (long)unchecked((uint)payloadLength) * BitsPerByte;
+        }
+
+        /// <summary>
+        /// Counts the payload bits that are really present from the cursor onwards.
+        /// </summary>
+        /// <remarks>
+        /// The declared length excludes data after the payload, and the bits left exclude the part
+        /// of the payload that is missing from a truncated frame.
+        /// </remarks>
+        private static long CountPayloadBits(Cursor cursor, long declaredBits)
+        {
+            return Math.Min(declaredBits, (long)cursor.BitsLeft);
+        }
+
         private static MessageDirection ToEnum(byte qualcommDirection)
         {
             switch (qualcommDirection)
